When a blockade is analysed, the measured distance curve and the pressure, eof and charge models are worked out and then thrown away. If the fit misses the pore's R² threshold, zeta and its R² both become NaN, so nobody can tell a near miss from a hopeless fit, or plot the model against the data. Let callers of Process optionally get the curves, the fitted zeta, the R² and whether it was accepted, including for rejected fits. Existing callers must keep the same return values and the same values on the blockade.

Process already does everything needed to explain a fit. It builds the distance curve, hands it to CalculateDistanceModel, and receives three model curves, a zeta and an R² through out parameters. Of those five results only the last two are ever read. The curves sit in locals named fluidModel, eofModel and chargeModel and vanish when the method returns.

The loss hurts most when a fit is rejected. The else branch sets BlockadeZetaPotential and BlockadeZetaPotentialR2 to NaN together, which is the right thing to store, because a rejected number must not pass for a measurement. But it also means that an R² just under R2Threshold and an R² far below zero leave exactly the same trace. Anyone tuning the threshold, or wondering why a run yields few zetas, has nothing to look at.

Take a concrete case. Suppose the search ends at a zetaPotential of 250, the residual sum of squares is 2, the total is 10, and 50 samples count. R² is 1 - 2/10, or 0.8. With an R2Threshold of 0.9 the present code writes NaN to both fields and returns true. With the new code the blockade still gets NaN twice and the return is still true, but the caller can also read a zeta of 0.25, an R² of 0.8, an error of sqrt(2/50) = 0.2 in distance units, and a flag saying that it was not accepted.

With a threshold of 0.7 the same numbers are accepted. Today the blockade receives 250 / 1000 = 0.25 and 0.8, and that stays so. I do the division by 1000 once, where the details are built, and Process copies the result. The reported zeta and the stored zeta are therefore the same number on the same scale, and nobody has to remember which of the two still needs dividing.

The question is how to hand this over. I considered a property on Kinematics that holds the latest fit, but an analyser is a long-lived object: the data stream keeps one in its ChargeAnalyser property and calls Process on it for each blockade. A latest-fit property would be overwritten by the next blockade, and would be unsafe if anything ever calls it from two threads. Storing the curves on Blockade would make every blockade heavier and would reach into another class.

So I go for a second form of Process with an out parameter. The single-argument form stays with its signature and simply forwards. The stream returns its result directly and the charge calibration branches on it being false, and both keep compiling and keep getting what they get today. An out parameter also fits how this code already passes results around.

The three possible outcomes need a clear meaning for the out value. A blockade with a BlockadeDeltaX below 38 returns true without being touched, so there is no fit to describe and the value is null. At 37 a caller gets true and null; at 38 the comparison fails and the fit goes ahead. That makes null together with true a legitimate result, and I spell it out in the doc comment because it is the case a caller is most likely to trip over.

When something throws, Process returns false, and the value should be null there too. I set it to null on entry and assign it only after the zeta fields have been written, as the last step before returning true. A false result therefore never comes with a half-finished description. SetParticleDiameter still runs first, so a failed blockade can still have had its size set, just as now.

For the shape of the data I prefer plain double arrays to Point arrays. All the curves share one time axis, so one array of times with parallel arrays of values is enough and is easy to feed to a chart. It also avoids exposing Point in a public signature; I would have to check that Point is itself public, and with doubles the question does not arise. The arrays are fresh copies, so a caller who alters them affects nothing else.

I also include the summed curve. R² is measured against the pressure, charge and eof models added together, so that sum is what a person wants to draw over the data. The final loop computes it inline for each non-NaN sample already. I fill it for every sample, before the NaN check, so that the model line has no gaps where the measurement does. The residual then subtracts that stored sum, with the terms added in the same order as before.

Two small numbers go with it. An R² means little without knowing how many samples it rests on, so I count the non-NaN ones in the same loop. The root mean square error gives the misfit in the unit of the distance curve, which R² hides. If no sample counted, the error stays at zero, the search never halves its step and throws after 500 rounds, so the division is never reached with a count of zero, and the caller gets false and null.

The acceptance test keeps its exact meaning: R² must be above zero and above R2Threshold. I evaluate it once, store the result in the flag, and branch on the flag, so the two cannot drift apart. A NaN R², which happens when every counted distance is equal and matched exactly, fails both comparisons and is reported as not accepted, with NaN stored as it is today.

CalculateDistanceModel would need even more out parameters to carry all this, and five is already awkward. I let it return the details object and turn the former out parameters into locals. The method is private, so its signature is free to change. The cost for callers who do not ask is a handful of short arrays per blockade, which is probably negligible next to a search that walks the whole curve on every round. I accept that instead of adding a second code path that could diverge.

A test should pin down four things: an accepted fit whose reported zeta and R² equal the blockade's fields; the same blockade under a higher threshold, with NaN on the blockade, finite numbers in the details and the flag false; a BlockadeDeltaX of 37, giving true and null; and a blockade with no sample from the time of maximum onward, giving false and null. It is also worth checking that all the arrays have equal length and that the summed curve equals its three parts at each index.

@@ -4,7 +4,8 @@
  * maximum onward into a distance curve. Against that curve it builds a pressure model and a
  * bias-driven eof model, then fits a charge term by a step-halving search on zeta. The fit's R²
  * decides whether zeta is stored or set to NaN. Pore dimensions A, B and L come from the Pore for
- * each blockade and electrolyte, and any exception in the chain makes Process return false.
+ * each blockade and electrolyte, and any exception in the chain makes Process return false. Callers
+ * that want to see how a fit went can ask Process for the curves and the numbers behind it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,46 @@
         private readonly Pore _pore;
         private readonly Electrolyte _electrolyte;
 
+        /// <summary>
+        /// Describes one fit, whether or not it was good enough to be stored. The curves are
+        /// parallel arrays with one entry for each sample from the time of maximum onward.
+        /// </summary>
+        public sealed class FitDetails
+        {
+            /// <summary>Sample times scaled by 1000, counted from the time of maximum.</summary>
+            public double[] Times { get; internal set; }
+
+            /// <summary>Measured distances. NaN where a sample gives no distance.</summary>
+            public double[] Distances { get; internal set; }
+
+            /// <summary>Distance explained by the pressure model.</summary>
+            public double[] PressureModel { get; internal set; }
+
+            /// <summary>Distance explained by the eof model.</summary>
+            public double[] EofModel { get; internal set; }
+
+            /// <summary>Distance explained by the charge term at the fitted zeta.</summary>
+            public double[] ChargeModel { get; internal set; }
+
+            /// <summary>Sum of the three models, which is the curve R² is measured against.</summary>
+            public double[] TotalModel { get; internal set; }
+
+            /// <summary>Fitted zeta on the scale stored in the blockade, even if rejected.</summary>
+            public double ZetaPotential { get; internal set; }
+
+            /// <summary>R² of the fit, even if rejected.</summary>
+            public double ZetaR2 { get; internal set; }
+
+            /// <summary>Number of non-NaN distances that R² and RmsError rest on.</summary>
+            public int SampleCount { get; internal set; }
+
+            /// <summary>Root mean square residual, in the unit of the distances.</summary>
+            public double RmsError { get; internal set; }
+
+            /// <summary>True when R² passed the pore's threshold and zeta was stored.</summary>
+            public bool Accepted { get; internal set; }
+        }
+
         public Kinematics(Pore pore, Electrolyte electrolyte)
         {
             _pore = pore;
@@ -46,8 +87,20 @@
 
         public bool Process(Blockade blockade)
         {
+            FitDetails fit;
+            return Process(blockade, out fit);
+        }
+
+        /// <summary>
+        /// Does the same as Process without the out parameter and also hands back the details of
+        /// the fit. They are given for rejected fits too. The value is null when Process returns
+        /// false, and also when it returns true for a blockade that is too short to be fitted.
+        /// </summary>
+        public bool Process(Blockade blockade, out FitDetails fit)
+        {
+            fit = null;
             // Blockades with a BlockadeDeltaX below 38 return true untouched, so their size and
-            // zeta keep their earlier values.
+            // zeta keep their earlier values. No fit is made for them.
             if (blockade.BlockadeDeltaX < 38)
             {
                 return true;
@@ -56,26 +109,23 @@
             {
                 SetParticleDiameter(blockade);
                 Point[] distanceCurve = CalculateDistance(blockade);
-                Point[] fluidModel;
-                Point[] eofModel;
-                Point[] chargeModel;
-                double zetaPotential;
-                double zetaR2;
-
-                CalculateDistanceModel(blockade, distanceCurve, out fluidModel, out eofModel, out chargeModel, out zetaPotential, out zetaR2);
-                // Zeta is kept only when R² is positive and above the pore's R2Threshold. It is
-                // divided by 1000 before being stored.
-                if (zetaR2 > 0 && zetaR2 > _pore.R2Threshold)
-                {
-                    blockade.BlockadeZetaPotential = zetaPotential / 1000;
-                    blockade.BlockadeZetaPotentialR2 = zetaR2;
+                FitDetails details = CalculateDistanceModel(blockade, distanceCurve);
+                // Zeta is kept only when R² is positive and above the pore's R2Threshold. The
+                // details already hold it divided by 1000.
+                details.Accepted = details.ZetaR2 > 0 && details.ZetaR2 > _pore.R2Threshold;
+                if (details.Accepted)
+                {
+                    blockade.BlockadeZetaPotential = details.ZetaPotential;
+                    blockade.BlockadeZetaPotentialR2 = details.ZetaR2;
                 }
                 else
                 {
                     // Both fields become NaN, so a rejected fit never leaves an earlier zeta in
-                    // place.
+                    // place. The rejected numbers stay readable in the details.
                     blockade.BlockadeZetaPotentialR2 = blockade.BlockadeZetaPotential = Double.NaN;
                 }
+                // Assigned last, so that a failure on the way leaves fit at null.
+                fit = details;
                 return true;
             }
             catch
@@ -86,7 +136,11 @@
             }
         }
 
-        private void CalculateDistanceModel(Blockade blockade, Point[] distanceCurve, out Point[] fluidModel, out Point[] eofModel, out Point[] chargeModel, out double zetaPotential, out double zetaR2)
+        /// <summary>
+        /// Fits the models to the distance curve and returns the curves with the fitted numbers.
+        /// Accepted is left for the caller to decide.
+        /// </summary>
+        private FitDetails CalculateDistanceModel(Blockade blockade, Point[] distanceCurve)
         {
             Pore.PoreDimensions poreDimensions = _pore.GetPoreDimensions(blockade, _electrolyte);
             // The bias is scaled by 1e9 and then by 1e-3, which is 1e6 overall.
@@ -103,9 +157,9 @@
             else
                 pressure = Math.Abs(blockade.BlockadeAppliedPressure + 0.47) * 9.80E-08;
 
-            fluidModel = new Point[distanceCurve.Length];
-            eofModel = new Point[distanceCurve.Length];
-            chargeModel = new Point[distanceCurve.Length];
+            Point[] fluidModel = new Point[distanceCurve.Length];
+            Point[] eofModel = new Point[distanceCurve.Length];
+            Point[] chargeModel = new Point[distanceCurve.Length];
             double presCoefficent = 9 * Math.Pow(poreDimensions.A, 3) * pressure *
                                     ((poreDimensions.B - poreDimensions.A) / poreDimensions.L) /
                                     (32 * viscosity);
@@ -158,7 +212,7 @@
             double errorDiff = 1000;
             double errorMin = 0;
             double threshold = 0.001;
-            zetaPotential = 0;
+            double zetaPotential = 0;
             int aggCount = 0;
 
             #endregion
@@ -203,19 +257,38 @@
             // gives 0.8.
             double total = 0;
             double error2 = 0;
+            int sampleCount = 0;
+            double[] totalModel = new double[distanceCurve.Length];
             for (int i = 0; i < distanceCurve.Length; i++)
             {
+                // The summed model is filled for NaN samples too, so that its curve has no gaps.
+                totalModel[i] = fluidModel[i].Y + chargeModel[i].Y + eofModel[i].Y;
                 if (!Double.IsNaN(distanceCurve[i].Y))
                 {
                     double e2 = distanceCurve[i].Y - distanceSum;
                     total += e2 * e2;
-                    double e4 = distanceCurve[i].Y - (fluidModel[i].Y + chargeModel[i].Y + eofModel[i].Y);
+                    double e4 = distanceCurve[i].Y - totalModel[i];
                     error2 += e4 * e4;
-                }
-            }
-            zetaR2 = 1 - (error2 / total);
+                    sampleCount++;
+                }
+            }
+            double zetaR2 = 1 - (error2 / total);
 
             #endregion
+
+            return new FitDetails
+            {
+                Times = distanceCurve.Select(point => point.X).ToArray(),
+                Distances = distanceCurve.Select(point => point.Y).ToArray(),
+                PressureModel = fluidModel.Select(point => point.Y).ToArray(),
+                EofModel = eofModel.Select(point => point.Y).ToArray(),
+                ChargeModel = chargeModel.Select(point => point.Y).ToArray(),
+                TotalModel = totalModel,
+                ZetaPotential = zetaPotential / 1000,
+                ZetaR2 = zetaR2,
+                SampleCount = sampleCount,
+                RmsError = Math.Sqrt(error2 / sampleCount)
+            };
         }
 
         /// <summary>
